A surgical access type record only makes sense once it is tied to both a surgical section and an EHR_RUS_4TQFTLRSEL entry, but today it can only be obtained without either. Each caller has to fetch a blank object and then remember to fill in both parents, once for every access type chosen for the section. It should be possible to get a new record already tied to both parents, and to do the same for several entries of one section at once. Missing input must be refused before any record is created. Existing ways of obtaining instances must keep working unchanged.

The header describes the class plainly: it has a GUID key, two parents and no other fields. All of its content is therefore the link between a CDA_SECTION_SUR and an EHR_RUS_4TQFTLRSEL. However, the only factories are the two GetInstance overloads, and neither accepts a parent. The first takes isNew and an apartment, the second takes a primary key and an apartment, and both return the object straight from the framework call.

So a caller who wants a useful record has to call GetInstance, assign CdaSectionSur and then assign EhrRus4tqftlrsel. Forgetting one assignment produces no complaint at that point, only a record that says nothing. The section form builds its list of access types through the sipEhrRus4tqftlrsel path down to siaNameEHR, so a record without that parent would probably appear there as a row without a name.

There is also a trap in the present overloads. The key parameter is typed as object, so GetInstance(section) compiles, selects the primary key overload and passes the section as if it were a key. Someone looking for a way to create a record for a section can easily write that call, and the compiler does not object.

For this reason I do not add another GetInstance overload that takes the parents. It would sit beside a signature that accepts any object, and a call such as GetInstance(null, null) would silently switch to the new overload, because the first null converts better to CDA_SECTION_SUR than to object, while the second null would fit both an Apartment and an EHR_RUS_4TQFTLRSEL. A separate name, GetLinkedInstance, avoids both problems and leaves overload resolution for existing calls as it is. I also leave the bodies of the GetInstance methods alone and only add a summary to the first one, saying that it sets no parent and pointing to the new method.

GetLinkedInstance takes the section, the access type and the same optional apartment. It rejects a null section or a null access type with ArgumentNullException, then calls GetInstance(true, apartment) and assigns the two parents. Going through GetInstance matters, because it already chooses between the given apartment and the inherited static factory, and that choice should stay in one place. The call with a literal true resolves to the bool overload, since an exact bool match is better than a conversion to object.

The section form shows access types as a list, so creating several for one section is a natural case. GetLinkedInstances covers it: it takes the section and a sequence of entries, and returns a List with one new object per entry, in the order given. Without it, callers would write the same loop themselves, and each of them would have to decide what to do when an entry in the middle is null.

That middle null is the edge case that shapes the method. If I checked entries one by one inside the loop, a bad second entry would throw after the first object had already been created, and an apartment probably keeps track of objects it has handed out. I therefore copy the sequence into a list and look for null before creating anything. The copy has a second benefit: if the sequence is lazy and reads from something that changes when a record is linked, the loop is not affected. Repeated entries are not merged; each one yields its own object, and the summary's wording of one object per entry says so.

Take a section S and entries A and B. Today that needs two GetInstance() calls and four separate assignments. With the new method, GetLinkedInstances(S, { A, B }) returns two objects, the first with S and A as parents, the second with S and B. For { A, null } the hand-written sequence creates the first object before it meets the null, whereas the new method throws ArgumentException naming accessTypes and never reaches GetInstance. An empty sequence gives an empty list.

One thing the new methods cannot settle is a mismatch between apartments. If the section was loaded in one apartment and the caller passes another, or passes none, the new object lives elsewhere than its parents. I do not know of a safe way to detect that from here, so the summary asks callers to pass the apartment the parents belong to. Whether setting the parent also makes the record appear in the section's own collection depends on the framework and still has to be checked before a caller relies on it.

The rest is small. List and IEnumerable need System.Collections.Generic, and the header comment has to mention the new methods, because it presents GetInstance as the only source of instances. Tests should pin down that both parents are set on the returned object, that the apartment argument is honoured, that the list keeps the order of the entries, and that a null section, a null access type or a null entry throws with nothing created.

@@ -2,14 +2,16 @@
  * Defines the surgical-access-type data object, which has a GUID key and two parents: a
  * CDA_SECTION_SUR section and an EhrRus4tqftlrsel object. It declares no other fields, and every
  * value it exposes is read from the inherited Fields collection by a name constant. Instances come
- * from GetInstance, either through a given Apartment or through the inherited static factory. The
- * StepString statics give path keys for the key and both parents.
+ * from GetInstance, either through a given Apartment or through the inherited static factory.
+ * GetLinkedInstance and GetLinkedInstances build on it and also set both parents. The StepString
+ * statics give path keys for the key and both parents.
  */
 namespace AKUZ.Entities
 {
 	#region Using Directives
 
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -97,6 +99,10 @@
 
 
 		#region Static object instances retrieving methods
+			/// <summary>
+			/// This overload sets no parent. Use GetLinkedInstance to get a new object that is already
+			/// tied to a section and an access type.
+			/// </summary>
 			public new static CDA_SUR_ACCESS_TYPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 			{
 				return apartment == null ? (CDA_SUR_ACCESS_TYPE)GetInstance(_Entity, isNew) : (CDA_SUR_ACCESS_TYPE)apartment.GetInstance(_Entity, isNew);
@@ -108,6 +114,46 @@
 			public new static CDA_SUR_ACCESS_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 			{
 				return apartment == null ? (CDA_SUR_ACCESS_TYPE)GetInstance(_Entity, primaryKey) : (CDA_SUR_ACCESS_TYPE)apartment.GetInstance(_Entity, primaryKey);
+			}
+			/// <summary>
+			/// This makes a new object with both parents set. Pass the apartment that the parents
+			/// belong to, if they have one.
+			/// </summary>
+			public static CDA_SUR_ACCESS_TYPE GetLinkedInstance(AKUZ.Entities.CDA_SECTION_SUR section, EHR.Entities.EHR_RUS_4TQFTLRSEL accessType, PriteTra.Common.Apartment apartment = null)
+			{
+				if (section == null)
+					throw new ArgumentNullException("section");
+				if (accessType == null)
+					throw new ArgumentNullException("accessType");
+
+				CDA_SUR_ACCESS_TYPE instance = GetInstance(true, apartment);
+				instance.CdaSectionSur = section;
+				instance.EhrRus4tqftlrsel = accessType;
+				return instance;
+			}
+			/// <summary>
+			/// This makes one new object per entry of accessTypes, in the same order, all tied to the
+			/// given section. The apartment is used as in GetLinkedInstance.
+			/// </summary>
+			public static List<CDA_SUR_ACCESS_TYPE> GetLinkedInstances(AKUZ.Entities.CDA_SECTION_SUR section, IEnumerable<EHR.Entities.EHR_RUS_4TQFTLRSEL> accessTypes, PriteTra.Common.Apartment apartment = null)
+			{
+				if (section == null)
+					throw new ArgumentNullException("section");
+				if (accessTypes == null)
+					throw new ArgumentNullException("accessTypes");
+
+				// All entries are checked before the first object is made, so a bad entry leaves no
+				// half-finished set behind.
+				List<EHR.Entities.EHR_RUS_4TQFTLRSEL> entries = new List<EHR.Entities.EHR_RUS_4TQFTLRSEL>(accessTypes);
+				if (entries.Contains(null))
+					throw new ArgumentException("The access types must not contain null.", "accessTypes");
+
+				List<CDA_SUR_ACCESS_TYPE> instances = new List<CDA_SUR_ACCESS_TYPE>(entries.Count);
+				foreach (EHR.Entities.EHR_RUS_4TQFTLRSEL accessType in entries)
+				{
+					instances.Add(GetLinkedInstance(section, accessType, apartment));
+				}
+				return instances;
 			}
 		#endregion
 
